The phosphor oscilloscope draws every analysis block from its first sample, so a steady tone lands at a different phase each block. The trace slides sideways all the time, and the two afterimages smear into a band instead of looking like a persistent trace.

A real scope locks onto a rising edge. The wanted behaviour is the same: the trace holds still, with the edge at the centre of the screen. When no usable edge exists (silence, a DC offset, very low notes), the trace free-runs. A small status in the screen corner should say which of the two is happening.

Today the scope trace comes from ScopeGeometry. It maps sample 0 of `f.Wave` to the left edge of `_classicInner` and the last sample to the right edge, in one pass over the whole block. Nothing in that pass looks at the signal, so the trace starts wherever the audio block happens to start.

For a steady 440 Hz tone, the block boundaries do not fall on whole periods. Each new block begins at a slightly different phase, and the waveform jumps left or right every time RenderScope builds a new trace. The trail makes this worse. `_scopeTrail[1]` and `_scopeTrail[2]` are drawn with the faded pens, and each one has its own phase, so the screen shows three offset copies of the same wave.

On a hardware scope this is solved with a trigger. The sweep starts, or is positioned, at the moment the signal crosses a level in a chosen direction. I want that behaviour here: a rising-edge trigger at the centre line. The crossing is placed on the centre vertical graticule line, which BuildScope already draws with the brighter `major` pen. Putting the edge at the screen centre rather than at the left edge lets both sides of the crossing show. It also puts the trigger point exactly on the crosshair the board already has.

To have room on both sides of the edge, the screen can no longer show the whole block. I show a fixed share of it, `ScopeWindowShare` = 0.5. With a window of `window` samples, the screen spans `window − 1` sample steps and `half = (window − 1) / 2`. The trigger may only fall between `half` and `wave.Length − 1 − half`, so that a full window exists around it.

Example: a 1024-sample block gives a 512-sample window, half = 255.5, and a search range of 255.5 to 767.5. If the first armed rising crossing lies between samples 300 and 301 at 300.4, the centre becomes 300.4. Samples 44 (floor of 44.9) through 556 (ceil of 555.9) are drawn. Sample 300 lands 0.4 of a step left of the centre line, and the interpolated crossing sits exactly on it.

If no edge is found, the centre falls back to the middle of the block, 511.5. Samples 256 to 767 are drawn, and sample 256 sits exactly on the left edge. The horizontal scale is therefore the same in both modes. This is a visible change from today: the screen now shows half a block rather than the full block. It is the price of having room around the edge, and it matches how the trail is meant to look.

The edge position is fractional on purpose. If I snapped the trigger to a whole sample, a steady tone would still jitter by up to one sample step from block to block. At 512 samples across a few hundred DIPs, that step is close to a DIP, and it is visible on a thin 1.6 pen.

Linear interpolation between the two straddling samples is enough. Let `prev` be below zero and `cur` at or above it. Then the crossing lies at `i − 1 + prev / (prev − cur)`. That fraction is in (0, 1], and the denominator can never be zero. Drawing one extra sample on each side of the window keeps the line reaching both screen edges when the centre is fractional. The `PushClip(new RectangleGeometry(r))` that RenderScope already applies trims whatever sticks out.

Noise is the main risk for a zero-crossing trigger. Near silence, the auto-gain in UpdateClassicMeters climbs toward its cap of 5. Tiny fluctuations around zero would then fire the trigger at random positions, and the trace would still wander.

I add hysteresis: the trigger has to be armed by a sample below −`ScopeTriggerHysteresis` (0.08) before an upward crossing counts, and every crossing disarms it again. The threshold is applied after `_scopeGain`, so it is a fixed share of the screen height rather than a fixed sample value. This fits the way the auto-gain already normalises the display.

The scan starts at sample 1, not at `lo`, because the dip that arms the trigger may lie before the usable range. Any crossing that falls before `lo` simply disarms the trigger. Crossings only move to the right, so the first one past `hi` ends the search with no result.

I considered other ways to steady the trace. One is to choose the crossing nearest the block centre. Another is to correlate each block with the previous trace, as some software scopes do. The nearest-crossing search picks a different period when the frequency wobbles, and it is no simpler. Correlation costs far more per block and hides what a hardware scope does.

The first armed rising crossing in range is deterministic and cheap: one pass, with no allocation. It also behaves like the classic "normal/auto" trigger the style is imitating.

When the search fails, the trace free-runs in the centred window, just as an auto-mode scope keeps sweeping without a trigger. I do not keep the previous trace frozen instead. With silence or a DC offset, a frozen trace would suggest a signal that is no longer there.

The user should be able to tell the two states apart. ScopeGeometry reports whether it triggered through an `out` flag. RenderScope stores that flag in `_scopeTriggered` when it builds the newest trace, once per analysis block as before.

In the surface pass, RenderScope then draws one of two captions in the top-right corner of the screen, opposite CH1. "TRIG'D" uses the same alpha-150 phosphor colour as CH1, and "AUTO" uses an amber tint. Both FormattedText objects are built in BuildScope, because Text depends on Dip and should not be laid out per frame. The caption goes under the scan-line overlay, like CH1 in the static board, so the overlay call moves into the same `!glow` block. The glow pass is unchanged and still blurs only the newest trace.

The static board also gets the usual trigger markers. A small filled arrow on the left edge marks the trigger level at the centre line, and one on the top edge marks the trigger position above the centre division. They are drawn with the shared caption brush, through a small Triangle helper next to Arc, built and frozen the same way.

EnsureClassicCache already discards the trail and clears `_scopeFrame` on a rebuild. It now also resets `_scopeTriggered`, so a fresh board shows AUTO until its first trace exists. Several comments become false and need updating: the ScopeGeometry summary ("one full-width pass over every sample"), the note that block length only changes point density, the section banner, the class summary and the BuildScope banner.

The edge cases hold up. A two-sample block gives window = max(2, round(1)) = 2, half = 0.5 and a range of exactly 0.5. The fallback centre is also 0.5, so samples 0 and 1 span the full width, as they do today. For longer blocks the triggered range keeps `first` at 0 or more and `last` at `wave.Length − 1` or less. Because half is at least 0.5, `last` is always greater than `first`, so BeginFigure is always followed by at least one LineTo.

Pure silence never arms the trigger, since zero is not below −0.08, so it stays AUTO. A square wave that crosses in a single step arms and fires on the same pair of samples, which is correct for a steep edge.

A test should pin down the search itself. A sampled sine must yield an edge whose interpolated value sits within a small tolerance of the true zero crossing, and inside [lo, hi]. Low-level noise under the hysteresis and an all-zero block must return null. A crossing before `lo` must be skipped in favour of the next armed one. Two consecutive blocks of a steady tone should produce traces whose sample at the centre line has nearly the same value.

@@ -18,7 +18,7 @@
 
 /// <summary>
 /// Retro hardware styles (<see cref="IsClassic"/>): the 2000-era spectrum analyzer, the Hi-Fi VFD display,
-/// analog VU meters and the phosphor oscilloscope. Each one's static geometry (bevels, tick marks, captions)
+/// analog VU meters and the edge-triggered phosphor oscilloscope. Each one's static geometry (bevels, tick marks, captions)
 /// is built once per size/style into a cached, frozen <see cref="Drawing"/>, so the per-frame path
 /// (<see cref="DrawClassic"/>, called from DrawScene for the glow and the surface layer) only redraws the
 /// cache and adds the live bars / peaks / needles / trace.
@@ -85,6 +85,27 @@
     /// twice does not shift the trail twice.
     /// </summary>
     private SpectrumFrame? _scopeFrame;
+    /// <summary>
+    /// Share of the analysis block that spans the screen width. Half a block leaves a quarter of
+    /// the block on either side of the centre, which is the range the trigger search may use.
+    /// </summary>
+    private const double ScopeWindowShare = 0.5;
+    /// <summary>
+    /// Arming depth for the rising-edge trigger, in screen units after the auto-gain: a sample must
+    /// first drop below −0.08 before an upward crossing of the centre line counts, so noise riding
+    /// on the zero line cannot fire the trigger on its own.
+    /// </summary>
+    private const double ScopeTriggerHysteresis = 0.08;
+    /// <summary>
+    /// True when the newest trace was locked to a rising edge, false when no edge was found in the
+    /// search range and the trace free-runs; selects the status caption drawn in the screen corner.
+    /// </summary>
+    private bool _scopeTriggered;
+    /// <summary>
+    /// The two status captions, built with the rest of the scope board so they follow the DPI and
+    /// are never laid out per frame.
+    /// </summary>
+    private FormattedText? _scopeTrigText, _scopeAutoText;
     /// <summary>
     /// Held peak per band in 0..1, shared by the Classic Spectrum and VFD renderers; `_barPeakHold`
     /// below is the remaining hold time in seconds.
@@ -282,7 +303,7 @@
         dc.DrawDrawing(_classicOverlay!);   // specular highlight above the needles
     }
 
-    // -------------------- Phosphor oscilloscope: the current trace over two fading afterimages --------------------
+    // -------------------- Phosphor oscilloscope: a trace locked to a rising edge over two fading afterimages --------------------
 
     private void RenderScope(DrawingContext dc, SpectrumFrame f, bool glow)
     {
@@ -291,9 +312,10 @@
         {
             _scopeFrame = f;
             // Shifts the trail by one before building the new trace; the oldest geometry is
-            // dropped.
+            // dropped. Triggered traces share the same edge at the centre of the screen, so the
+            // afterimages line up with the newest trace instead of smearing sideways.
             _scopeTrail[2] = _scopeTrail[1]; _scopeTrail[1] = _scopeTrail[0];
-            _scopeTrail[0] = ScopeGeometry(f.Wave, r);
+            _scopeTrail[0] = ScopeGeometry(f.Wave, r, out _scopeTriggered);
         }
         // The board goes underneath only in the surface pass; the glow pass blurs just the newest
         // trace.
@@ -311,36 +333,88 @@
             if (_scopeTrail[0] is { } cur) dc.DrawGeometry(null, _scopePen, cur);
         }
         dc.Pop();
-        // Scan lines and vignette go above the trace so they darken it too.
-        if (!glow) dc.DrawDrawing(_classicOverlay!);
-    }
-
-    /// <summary>One full-width pass over every sample of the analysis block.</summary>
-    private Geometry? ScopeGeometry(float[] wave, Rect r)
-    {
-        // The x step divides by wave.Length − 1, so at least two samples are needed; otherwise no
-        // trace is stored for this frame.
+        if (!glow)
+        {
+            // The trigger status sits in the top-right corner, opposite the CH1 caption, and goes
+            // under the overlay like the rest of the screen print.
+            var status = _scopeTriggered ? _scopeTrigText : _scopeAutoText;
+            if (status is not null) dc.DrawText(status, new Point(r.Right - 6 - status.Width, r.Y + 4));
+            // Scan lines and vignette go above the trace and the caption so they darken them too.
+            dc.DrawDrawing(_classicOverlay!);
+        }
+    }
+
+    /// <summary>
+    /// One trace across the screen: a window of the analysis block centred on the first rising
+    /// edge in the search range, or on the middle of the block when no edge is found.
+    /// </summary>
+    private Geometry? ScopeGeometry(float[] wave, Rect r, out bool triggered)
+    {
+        triggered = false;
+        // Two samples are the least that span the screen; otherwise no trace is stored for this
+        // frame.
         if (wave.Length < 2) return null;
+        // The screen shows `window` samples, i.e. window − 1 sample steps. Example: a 1024-sample
+        // block gives a 512-sample window, half = 255.5, and a trigger range of 255.5 to 767.5.
+        var window = Math.Max(2, (int)Math.Round(wave.Length * ScopeWindowShare));
+        var half = (window - 1) / 2.0;
+        // Fractional sample position that is drawn on the centre graticule line; free-running
+        // traces show the middle of the block at the same horizontal scale.
+        var centre = (wave.Length - 1) / 2.0;
+        if (FindScopeTrigger(wave, half, wave.Length - 1 - half) is { } edge) { centre = edge; triggered = true; }
+        var midX = r.X + r.Width / 2;
+        var step = r.Width / (window - 1);
         var midY = r.Y + r.Height / 2;
         // A sample is clamped to ±1.05 after gain, so the furthest the trace can reach is 1.05 ×
         // 0.46 ≈ 48% of the height from the centre line, just inside the screen.
         var amp = r.Height * 0.46;
+        // Every sample within half a window of the centre, plus one on each side when the edge
+        // falls between samples; RenderScope's clip trims those to the screen edges.
+        var first = Math.Max(0, (int)Math.Floor(centre - half));
+        var last = Math.Min(wave.Length - 1, (int)Math.Ceiling(centre + half));
         var geo = new StreamGeometry();
         using (var c = geo.Open())
         {
-            for (var i = 0; i < wave.Length; i++)
+            for (var i = first; i <= last; i++)
             {
-                // The first sample sits on the left edge and the last on the right edge, so block
-                // length changes only the density of points.
-                var p = new Point(r.X + r.Width * i / (wave.Length - 1), midY - Math.Clamp(wave[i] * _scopeGain, -1.05, 1.05) * amp);
+                // Positions are measured from the sub-sample edge, so the crossing sits exactly on
+                // the centre line and a steady tone does not jitter by a sample between blocks.
+                var p = new Point(midX + (i - centre) * step, midY - Math.Clamp(wave[i] * _scopeGain, -1.05, 1.05) * amp);
                 // Open, unfilled figure; only the LineTo segments are stroked.
-                if (i == 0) c.BeginFigure(p, false, false); else c.LineTo(p, true, true);
+                if (i == first) c.BeginFigure(p, false, false); else c.LineTo(p, true, true);
             }
         }
         // Frozen once here; the trail keeps this geometry and redraws it for up to three analysis
         // blocks.
         geo.Freeze();
         return geo;
+    }
+
+    /// <summary>
+    /// Fractional sample position of the first rising crossing of the centre line that lies
+    /// between `lo` and `hi`, or null when there is none. The trigger has to be armed first by a
+    /// sample below −ScopeTriggerHysteresis (after the auto-gain), and each crossing disarms it.
+    /// </summary>
+    private double? FindScopeTrigger(float[] wave, double lo, double hi)
+    {
+        var armed = false;
+        // The scan starts at the block's first sample even though an edge before `lo` cannot be
+        // used: the dip that arms the trigger may lie there.
+        for (var i = 1; i < wave.Length; i++)
+        {
+            var prev = wave[i - 1] * _scopeGain;
+            var cur = wave[i] * _scopeGain;
+            if (prev < -ScopeTriggerHysteresis) armed = true;
+            if (!armed || prev >= 0 || cur < 0) continue;
+            // Linear interpolation between the two samples: prev is negative and cur is not, so
+            // the fraction lies in (0, 1].
+            var edge = i - 1 + prev / (prev - cur);
+            // Edges only move right from here on, so one past the range ends the search.
+            if (edge > hi) return null;
+            if (edge >= lo) return edge;
+            armed = false;
+        }
+        return null;
     }
 
     // -------------------- cache construction: rebuild all statics when the size or StyleMode change (never per frame) --------------------
@@ -352,9 +426,11 @@
         _classicSize = size;
         _classicStyle = StyleMode;
         // Old traces belong to the previous screen rectangle, so they are discarded. Clearing
-        // `_scopeFrame` makes the next RenderScope build a trace even if the frame is unchanged.
+        // `_scopeFrame` makes the next RenderScope build a trace even if the frame is unchanged,
+        // and the trigger status reads AUTO until that first trace exists.
         _scopeTrail[0] = _scopeTrail[1] = _scopeTrail[2] = null;
         _scopeFrame = null;
+        _scopeTriggered = false;
         var band = ClassicBand(size);
         switch (StyleMode)
         {
@@ -661,6 +737,21 @@
         return geo;
     }
 
+    /// <summary>Closed, filled three-point figure for the scope's trigger markers.</summary>
+    private static Geometry Triangle(Point a, Point b, Point c)
+    {
+        var geo = new StreamGeometry();
+        using (var ctx = geo.Open())
+        {
+            // Filled and closed; the markers have no outline, so the segments are not stroked.
+            ctx.BeginFigure(a, true, true);
+            ctx.LineTo(b, false, false);
+            ctx.LineTo(c, false, false);
+        }
+        geo.Freeze();
+        return geo;
+    }
+
     private void BuildScope(Rect band)
     {
         // ===== Board geometry: a wide screen window inset 10 px inside its bezel =====
@@ -681,7 +772,14 @@
         _scopeTrailPens[0] = Freeze(new Pen(Solid(phosphor.R, phosphor.G, phosphor.B, 90), 1.6) { LineJoin = PenLineJoin.Round });
         _scopeTrailPens[1] = Freeze(new Pen(Solid(phosphor.R, phosphor.G, phosphor.B, 40), 1.6) { LineJoin = PenLineJoin.Round });
 
-        // ===== Static: bezel, screen glow, the 10×8 graticule with fine tick marks on the centre axes and a CH1 caption =====
+        // Shared screen-print colour for CH1, the trigger markers and the TRIG'D status.
+        var caption = Solid(phosphor.R, phosphor.G, phosphor.B, 150);
+        // RenderScope picks one per frame: TRIG'D in the screen colour while the trace is locked,
+        // AUTO in amber while it free-runs.
+        _scopeTrigText = Text("TRIG'D", 9, caption, FontWeights.SemiBold, "Consolas");
+        _scopeAutoText = Text("AUTO", 9, Solid(255, 176, 64, 150), FontWeights.SemiBold, "Consolas");
+
+        // ===== Static: bezel, screen glow, the 10×8 graticule with fine tick marks on the centre axes, trigger markers and a CH1 caption =====
         var staticVisual = new DrawingGroup();
         using (var dc = staticVisual.Open())
         {
@@ -697,7 +795,14 @@
             // division.
             for (var i = 1; i < 50; i++) { double x = box.X + box.Width * i / 50; double y = box.Y + box.Height / 2; dc.DrawLine(major, new Point(x, y - 2.5), new Point(x, y + 2.5)); }
             for (var i = 1; i < 40; i++) { double y = box.Y + box.Height * i / 40; double x = box.X + box.Width / 2; dc.DrawLine(major, new Point(x - 2.5, y), new Point(x + 2.5, y)); }
-            dc.DrawText(Text("CH1", 9, Solid(phosphor.R, phosphor.G, phosphor.B, 150), FontWeights.SemiBold, "Consolas"), new Point(box.X + 6, box.Y + 4));
+            dc.DrawText(Text("CH1", 9, caption, FontWeights.SemiBold, "Consolas"), new Point(box.X + 6, box.Y + 4));
+            // Trigger markers: the level arrow on the left edge at the centre line, where the trace
+            // has to cross going up, and the position arrow on the top edge above the centre
+            // division, where that crossing is drawn.
+            var midX = box.X + box.Width / 2;
+            var midY = box.Y + box.Height / 2;
+            dc.DrawGeometry(caption, null, Triangle(new Point(box.X, midY - 4), new Point(box.X + 6, midY), new Point(box.X, midY + 4)));
+            dc.DrawGeometry(caption, null, Triangle(new Point(midX - 4, box.Y), new Point(midX + 4, box.Y), new Point(midX, box.Y + 6)));
         }
         Freeze(staticVisual);
         _classicStatic = staticVisual;
